The background writer of the timing log packs opening, draining, periodic flushing, drop accounting and failure handling into one dense method, and the code that turns a record into a JSON line is written out twice. Make it readable, with each concern separate and no duplication. Output records, flush timing and failure behaviour must stay identical.

Write currently does everything on the worker thread: it opens the writer, loops over rows, flushes roughly once a second, tracks reported drops and catches any failure. The awkward part is Report, a local function declared after both of its calls. It silently captures writer, flush and reportedDrops, so a reader has to reach the bottom of the try block to learn what changes on each tick. The pairing of WriteLine with JsonConvert.SerializeObject also appears twice, once for rows and once for the gap record.

I want Write to keep only the writer's lifetime and the catch, and hand the loop to a Drain method. Report then becomes an ordinary method that takes the last reported total and returns the current one, and a small WriteRecord holds the one-line-per-record rule. I considered moving reportedDrops into a field, but only the drain loop needs it, and a field would sit beside dropped and stopped, which other threads touch. Passing it through keeps it plainly local to the worker.

The order of operations matters. The stopwatch must restart after the flush, as it does today, so a slow flush does not eat into the next interval. The final report after the loop has to stay, because it flushes the tail and records late drops; restarting the stopwatch there serves nothing, so that can go. An exception from the loop still leaves through the using declaration and reaches the same catch, which sets Error and stopped. The timing pipeline obtains its log through Create, which this leaves alone.

Take a drop total that is 3 at one tick and still 3 at the next. Today the first tick writes a log_gap record with droppedRecords 3 and the second only flushes. With the new shape, Report receives 0, writes the same record and returns 3; the next call receives 3, writes nothing and flushes. A test can pin this down with a StringWriter passed to the constructor: one line per queued row, no gap record without drops, and the final total present after Dispose.

@@ -18,17 +18,24 @@
 /// completed.
 /// </summary>
 internal bool TryAdd(TireCameraPipelineTiming.Result result){if(Volatile.Read(ref stopped)==0){try{if(rows.TryAdd(result))return true;}catch(InvalidOperationException){}}Interlocked.Increment(ref dropped);return false;}
-void Write(Func<TextWriter>openWriter){try{using var writer=openWriter();var flush=Stopwatch.StartNew();long reportedDrops=0;
-                while(!rows.IsCompleted){if(rows.TryTake(out var row,200))writer.WriteLine(JsonConvert.SerializeObject(row));
-                 // TryTake waits at most 200 ms, so the once-a-second flush still runs when idle.
-                 // The loop exits only after CompleteAdding and a full drain.
-                 if(flush.ElapsedMilliseconds>=1000){Report();}}Report();
- // The gap record carries the running drop total and is written only when that total changes.
- void Report(){long current=Dropped;if(current!=reportedDrops){writer.WriteLine(JsonConvert.SerializeObject(new{kind="log_gap",droppedRecords=current}));reportedDrops=current;}writer.Flush();flush.Restart();}}
+void Write(Func<TextWriter>openWriter){try{using var writer=openWriter();Drain(writer);}
  catch(Exception ex){Error=ex.Message;Interlocked.Exchange(ref stopped,1);Console.Error.WriteLine("[TireCameraTiming] 计时日志停止写入："+ex.Message);}}
 /// <summary>
 /// Only the first call completes adding. Each call then waits up to 2 s for the drain, except when
 /// called on the worker itself.
 /// </summary>
 public void Dispose(){if(Interlocked.Exchange(ref stopped,1)==0)rows.CompleteAdding();if(!ReferenceEquals(Thread.CurrentThread,worker)&&!worker.Join(2000))Console.Error.WriteLine("[TireCameraTiming] 日志排空超时，剩余记录可能丢失。");}
+void Drain(TextWriter writer){var flush=Stopwatch.StartNew();long reportedDrops=0;
+ while(!rows.IsCompleted){
+  // TryTake waits at most 200 ms, so the once-a-second flush still runs when idle.
+  if(rows.TryTake(out var row,200))WriteRecord(writer,row);
+  if(flush.ElapsedMilliseconds>=1000){reportedDrops=Report(writer,reportedDrops);flush.Restart();}}
+ // The loop exits only after CompleteAdding and a full drain.
+ Report(writer,reportedDrops);}
+// The gap record carries the running drop total and is written only when that total changes.
+// Returns the total to pass to the next call.
+long Report(TextWriter writer,long reportedDrops){long current=Dropped;
+ if(current!=reportedDrops)WriteRecord(writer,new{kind="log_gap",droppedRecords=current});
+ writer.Flush();return current;}
+static void WriteRecord(TextWriter writer,object record)=>writer.WriteLine(JsonConvert.SerializeObject(record));
 }
